The seven map-port messages, codes 31 to 37, are identical except for their severity and code. Each constructor still copies the module name, both module numbers, the dialog format and the parameter call. A comment is the only thing that says they form a group. Anyone adding or changing a map-port message has to repeat those lines exactly, and a slip in one copy would quietly file the message under the wrong module. The group should set its shared values in one place. Every class keeps its name, its one-string constructor, its severity and its code.

Every message in this file follows the same pattern. The class derives from BaseMessage and passes a severity to the base constructor. The constructor body then assigns ModuleName, MainModuleNumber, SubModuleNumber, MessageCode and DialogFormat, and finally calls AddParameter once per constructor parameter. Only MessageCode, the severity and the number of parameters really differ between classes. A comment near the top admits this: all messages share the module name and module numbers, and only the code tells them apart.

The map-port messages show this most clearly. IDS_EXCEPTION_ON_DISPOSE_MAPORT (31) and IDS_EXCEPTION_ON_DISCONNECT_MAPORT (32) are errors. IDS_DISCONNECT_MAPORT, IDS_CONFIGURE_MAPORT, IDS_START_SIMULATION_MAPORT, IDS_STOP_SIMULATION_MAPORT and IDS_RELOAD_CONFIGURE_MAPORT (33 to 37) are infos. All seven take a single string that fills {0}. A comment inside the first of them says so: codes 31 to 37 refer to the map port, and in each of them {0} is filled by the single parameter. That grouping lives only in prose. Nothing in the type system expresses it, and nothing stops the next map-port message from drifting, for example by forgetting AddParameter or mistyping SubModuleNumber.

I want the shape of a map-port message written once: a small abstract class, MapPortMessage, derived from BaseMessage. Its protected constructor takes the severity, the message code and the one parameter. It passes the severity to BaseMessage and then assigns the shared values in the order the classes use today: module name, module numbers, code, dialog format, parameter. Each of the seven concrete classes then derives from MapPortMessage, and its constructor shrinks to a base call such as base(Severity.Info, 34, param1) with an empty body. The group becomes a real type, and the per-class code states only what is specific to it.

I keep the assignment order because I do not know whether BaseMessage reacts to the order of these setters. It might resolve the text from the code when a parameter is added, or it might not. Keeping MessageCode before AddParameter, as every class does now, removes that question. For the same reason the code is a constructor argument, not an abstract property that the base reads. Reading a virtual member from a base constructor is an idiom I would rather not bring in, and an argument keeps the code visible on the same line as the class that owns it.

MessageCode is assigned integer literals everywhere, so it is probably an int property. The new constructor parameter is typed int. If the property turns out to be a narrower integral type, the assignment in the base class will not compile, and that has to be checked when building. The literals themselves stay in the derived classes, so a narrower type would only need a cast in one spot.

I considered lifting the whole file onto a common base instead. The other messages differ in ways the map-port group does not. Some take no parameter, one takes three, and the severities mix errors, warnings and infos without a pattern that follows from the code. One base for all of them would need several constructor overloads or a params array. That would blur the parameter order that the three-parameter message documents so carefully. The map-port block is the largest group for which a comment already claims uniformity, so it is the natural place to make that uniformity structural. The other messages can follow later if it proves useful.

I also considered keeping BaseMessage as the direct base and moving only the repeated literals into constants. That shortens the lines but keeps seven copies of the same six statements. The risk of one copy diverging stays exactly where it is. It is not the clearer idiom.

Callers must not notice any of this. Callers construct these classes directly with one string, for example new IDS_CONFIGURE_MAPORT(this.OwnerPlatform.PoName), new IDS_START_SIMULATION_MAPORT(...) and new IDS_EXCEPTION_ON_DISPOSE_MAPORT(e.Message). They pass the results to ExecuteActionWithTransaction or a message handler that probably expects a BaseMessage. The class names and the public single-string constructors stay as they are. Every class still derives from BaseMessage, now through one more level, so those calls compile and produce the same objects. MapPortMessage is abstract with a protected constructor, so nobody can create a bare map-port message without a code.

Take new IDS_CONFIGURE_MAPORT("Rig1") as an example. Today it yields severity Info, module "Platform Management", main module 6, sub module 1845, code 34, DialogFormat.Details and one parameter, "Rig1". Under the new shape, the derived constructor forwards Severity.Info, 34 and "Rig1". The base sets exactly the same values in the same order, so the result is the same. Likewise new IDS_EXCEPTION_ON_DISCONNECT_MAPORT("timeout") gives an Error with code 32 and parameter "timeout" both before and after.

The comments need care. The note in the first map-port class about codes 31 to 37 would end up in an empty constructor. I move it to the summary of the new base class, where it describes the group it now defines. The "Info severity. The parameter is inserted at {0}." remark in IDS_DISCONNECT_MAPORT goes away with the body it annotated, since the base call now shows both facts. The top-of-file comment about the shared module name and unique codes stays true, because every code is still written next to its own class. The summaries of the concrete classes are unchanged.

One edge case is IDS_RESTART_SIMULATION at code 38, directly after the map-port block. Its summary mentions {0}, but it takes no parameter and does not concern a map port. I leave it on BaseMessage. Pulling it into the group would change its constructor and its parameter count, which callers would notice.

A test should pin down the equivalence for all seven classes. For each one, construct it with a known string and assert its severity, module name, module numbers, code, dialog format and single parameter. The expected values are Error for 31 and 32 and Info for 33 to 37, with the codes running 31 to 37 in declaration order. The message properties are probably readable on BaseMessage, which is what such a test needs. A second check worth having: every concrete map-port class is assignable to BaseMessage, so the message handler keeps accepting it.

After this, adding a map-port message means one class with a one-line base call. The only decisions left are the severity and an unused code, which are exactly the things the file's comments warn about.

@@ -382,111 +382,87 @@
         }
     }
 
+    /// <summary>
+    /// Common base of the messages that refer to the map port (codes 31 to 37). In each of them,
+    /// {0} is filled by the single parameter.
+    /// </summary>
+    public abstract class MapPortMessage : BaseMessage
+    {
+        /// <summary>Creates a map port message with the given severity, code and parameter</summary>
+        /// <param name="severity">Severity of the message</param>
+        /// <param name="messageCode">Code of the message; no other class in this file may use it</param>
+        /// <param name="param1">Value inserted at the {0} placeholder of the message text</param>
+        protected MapPortMessage(Severity severity, int messageCode, string param1) : base(severity)
+        {
+            ModuleName = "Platform Management";
+            MainModuleNumber = 6;
+            SubModuleNumber = 1845;
+            MessageCode = messageCode;
+            DialogFormat = DialogFormat.Details;
+            AddParameter(param1);
+        }
+    }
+
     /// <summary>Exception on dispose map port for {0} occurred</summary>
-    public class IDS_EXCEPTION_ON_DISPOSE_MAPORT : BaseMessage
-    {
-        /// <summary>Creates an instance of message with following parameters</summary>
-        public IDS_EXCEPTION_ON_DISPOSE_MAPORT(string param1) : base(Severity.Error)
-        {
-            ModuleName = "Platform Management";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1845;
-            // Codes 31 to 37 refer to the map port. In each of them, {0} is filled by the single
-            // parameter.
-            MessageCode = 31;
-            DialogFormat = DialogFormat.Details;
-            AddParameter(param1);
+    public class IDS_EXCEPTION_ON_DISPOSE_MAPORT : MapPortMessage
+    {
+        /// <summary>Creates an instance of message with following parameters</summary>
+        public IDS_EXCEPTION_ON_DISPOSE_MAPORT(string param1) : base(Severity.Error, 31, param1)
+        {
         }
     }
 
     /// <summary>Exception on disconnect map port for {0} occurred</summary>
-    public class IDS_EXCEPTION_ON_DISCONNECT_MAPORT : BaseMessage
-    {
-        /// <summary>Creates an instance of message with following parameters</summary>
-        public IDS_EXCEPTION_ON_DISCONNECT_MAPORT(string param1) : base(Severity.Error)
-        {
-            ModuleName = "Platform Management";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1845;
-            MessageCode = 32;
-            DialogFormat = DialogFormat.Details;
-            AddParameter(param1);
+    public class IDS_EXCEPTION_ON_DISCONNECT_MAPORT : MapPortMessage
+    {
+        /// <summary>Creates an instance of message with following parameters</summary>
+        public IDS_EXCEPTION_ON_DISCONNECT_MAPORT(string param1) : base(Severity.Error, 32, param1)
+        {
         }
     }
 
     /// <summary>Disconnected map port for {0}</summary>
-    public class IDS_DISCONNECT_MAPORT : BaseMessage
-    {
-        /// <summary>Creates an instance of message with following parameters</summary>
-        public IDS_DISCONNECT_MAPORT(string param1) : base(Severity.Info)
-        {
-            ModuleName = "Platform Management";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1845;
-            // Info severity. The parameter is inserted at {0}.
-            MessageCode = 33;
-            DialogFormat = DialogFormat.Details;
-            AddParameter(param1);
+    public class IDS_DISCONNECT_MAPORT : MapPortMessage
+    {
+        /// <summary>Creates an instance of message with following parameters</summary>
+        public IDS_DISCONNECT_MAPORT(string param1) : base(Severity.Info, 33, param1)
+        {
         }
     }
 
     /// <summary>Configure map port for {0}</summary>
-    public class IDS_CONFIGURE_MAPORT : BaseMessage
-    {
-        /// <summary>Creates an instance of message with following parameters</summary>
-        public IDS_CONFIGURE_MAPORT(string param1) : base(Severity.Info)
-        {
-            ModuleName = "Platform Management";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1845;
-            MessageCode = 34;
-            DialogFormat = DialogFormat.Details;
-            AddParameter(param1);
+    public class IDS_CONFIGURE_MAPORT : MapPortMessage
+    {
+        /// <summary>Creates an instance of message with following parameters</summary>
+        public IDS_CONFIGURE_MAPORT(string param1) : base(Severity.Info, 34, param1)
+        {
         }
     }
 
     /// <summary>Start simulation for {0}</summary>
-    public class IDS_START_SIMULATION_MAPORT : BaseMessage
-    {
-        /// <summary>Creates an instance of message with following parameters</summary>
-        public IDS_START_SIMULATION_MAPORT(string param1) : base(Severity.Info)
-        {
-            ModuleName = "Platform Management";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1845;
-            MessageCode = 35;
-            DialogFormat = DialogFormat.Details;
-            AddParameter(param1);
+    public class IDS_START_SIMULATION_MAPORT : MapPortMessage
+    {
+        /// <summary>Creates an instance of message with following parameters</summary>
+        public IDS_START_SIMULATION_MAPORT(string param1) : base(Severity.Info, 35, param1)
+        {
         }
     }
 
     /// <summary>Stop simulation for {0}</summary>
-    public class IDS_STOP_SIMULATION_MAPORT : BaseMessage
-    {
-        /// <summary>Creates an instance of message with following parameters</summary>
-        public IDS_STOP_SIMULATION_MAPORT(string param1) : base(Severity.Info)
-        {
-            ModuleName = "Platform Management";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1845;
-            MessageCode = 36;
-            DialogFormat = DialogFormat.Details;
-            AddParameter(param1);
+    public class IDS_STOP_SIMULATION_MAPORT : MapPortMessage
+    {
+        /// <summary>Creates an instance of message with following parameters</summary>
+        public IDS_STOP_SIMULATION_MAPORT(string param1) : base(Severity.Info, 36, param1)
+        {
         }
     }
 
     /// <summary>Reload of configuration for {0}</summary>
-    public class IDS_RELOAD_CONFIGURE_MAPORT : BaseMessage
-    {
-        /// <summary>Creates an instance of message with following parameters</summary>
-        public IDS_RELOAD_CONFIGURE_MAPORT(string param1) : base(Severity.Info)
-        {
-            ModuleName = "Platform Management";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1845;
-            MessageCode = 37;
-            DialogFormat = DialogFormat.Details;
-            AddParameter(param1);
+    public class IDS_RELOAD_CONFIGURE_MAPORT : MapPortMessage
+    {
+        /// <summary>Creates an instance of message with following parameters</summary>
+        public IDS_RELOAD_CONFIGURE_MAPORT(string param1) : base(Severity.Info, 37, param1)
+        {
         }
     }
 
